Adding a tag to render contents can corrupt the tags they already have. If the stored string lacks a trailing semicolon, the new tag fuses with the last one. Adding or renaming to a tag the content already carries stores it twice, and an empty tag leaves stray separators.

Every tag edit should leave a clean list: no empty entries, each tag once (exact match), a semicolon after each. Adding an empty tag should add nothing, and replacing with an empty tag should drop the old one. Contents whose stored tags would not change should not be written at all.

The tags of a render content live in one string, with semicolons as separators. The three edit methods, WriteTags, ReplaceTags and RemoveTags, each have their own idea of how that string is put together, and they disagree. WriteTags never looks at the structure at all. It takes content.Tags as it stands, or an empty string when it is null, and appends new_tag and a semicolon. That is only right when the existing string is empty or happens to end in a semicolon already.

Take a content whose Tags is "a;b" and add "c". The present line concatenates "a;b", "c" and ";" and stores "a;bc;". The tag b is gone, c was never added, and a tag bc that nobody typed has appeared. RemoveTags plainly expects strings of that shape, since its own summary uses "a;;b" as an example of something to normalize, so an unterminated string is not an exotic input for this class.

The second weakness is repetition. Adding "a" to "a;b;" gives "a;b;a;" today, because nothing checks whether the content already has the tag. ReplaceTags has the same gap from another direction: with "a;b;" and b replaced by a, its loop keeps a, then writes a again in place of b, and stores "a;a;". The window calls ReplaceTags with an old and a new tag text, which looks like a rename, so renaming one tag to another that exists is a natural way to end up there.

The third is empty entries. ReplaceTags and RemoveTags skip them on the way in, but ReplaceTags can put one back: with an empty tag_to_add, "a;b;" with b replaced becomes "a;;". WriteTags with its default empty argument turns "a;b;" into "a;b;;". So one method cleans up what another leaves behind, which tells me the stored form should be settled in one place.

I could patch WriteTags alone by adding a semicolon when the last character is not one. That cures the fused tag and nothing else; repeats and empty entries would still come from WriteTags and ReplaceTags. I could also put a check for repeats in each of the three loops, but that triples a rule that ought to be stated once. The better shape is to build a list of tags in each method and let two small private helpers own the rules: MergeTags for what gets into the list, StoreTags for how the list becomes a string and whether it is written.

MergeTags takes a list and a semicolon-separated string and adds each piece that is neither empty nor already present. List.Contains on strings is an exact, case-sensitive comparison, which matches how ReplaceTags and RemoveTags already compare tags, so "Wood" and "wood" remain two tags. I do not trim whitespace either. Neither of those is part of the problem, and changing them would alter which tags match each other.

Splitting the incoming text as well as the stored text matters for one present behaviour. If new_tag is "x;y", today's concatenation effectively adds two tags, and merging the split pieces still adds both. The same holds for tag_to_add in ReplaceTags. A null argument adds nothing, where concatenation today yields a bare separator.

Order is worth being deliberate about, since a user may read the tags in sequence. MergeTags appends at the end and never moves anything, so a tag's first occurrence decides its position. In ReplaceTags the replacement is merged at the point where the old tag stood: "a;b;c;" with a replaced by c gives "c;b;", and with c replaced by a gives "a;b;". Contents that already hold repeats get cleaned on the next edit, so RemoveTags with its default argument now turns "a;b;a;" into "a;b;" where today it keeps both.

Then there is when to write. ReplaceTags and RemoveTags fetch the writer lookup before they know whether there is anything to do, and have to call Discard when the content has no tags. When the content does have tags they commit regardless, even if the rebuilt string equals the stored one. WriteTags already shows the better order: it reads through the reader lookup first and fetches the writer afterwards. I follow that in all three, and StoreTags only reaches for the writer once it knows that the string differs. With no writer fetched needlessly, the Discard branches have nothing left to undo and can go.

The alternative was to keep the writer lookup up front in ReplaceTags and RemoveTags and add a Discard for the unchanged case. It would work, but it leaves two access patterns in one small class and one more path where a fetched writer has to be released by hand. Reading first is also safe inside the loop as far as WriteTags demonstrates, because it already alternates reader fetches with commits from one id to the next.

The null cases need care because the methods do not treat them alike. WriteTags must still give a content without tags its first one: null merges as nothing, then "c" is merged, and StoreTags writes "c;". ReplaceTags and RemoveTags keep leaving such a content alone, now by simply moving on. StoreTags treats a null current string as empty, so adding an empty tag to an untagged content produces an empty list, compares equal and writes nothing, where today it stores ";". Ids that resolve to no content are still skipped.

The one consequence a caller could notice beyond the strings is that an edit which changes nothing no longer commits. Replacing b by b in "a;b;" commits today and will not afterwards. That is the wanted outcome, but if the window depends on the commit to refresh its own list after a no-op rename, that still has to be checked. I expect it is harmless, since the stored tags are the same before and after. The undo scope described at the top of the file still surrounds the whole loop, so several contents changed together probably still undo as one step.

The method signatures and default arguments stay as they are, so the window's calls to WriteTags, ReplaceTags and RemoveTags compile unchanged. The comments do need attention. The header says that writes end in Commit or Discard, which stops being true, and the summary of WriteTags describes appending without splitting and a lone semicolon for the default tag. The other two summaries gain an example of how repeats are handled, because that is exactly what someone reading them would otherwise have to work out from the helpers.

A test should pin the strings first: "a;b" plus "c" gives "a;b;c;", "a;b;" plus "a" stays "a;b;", "a;b;" with b replaced by a gives "a;", and with b replaced by an empty tag also gives "a;". It should then cover null Tags for each method, with only WriteTags creating a string, and a new_tag of "x;y" adding two tags. Finally it should count commits: none when the string is already right, one per content that changes, and a string such as "a;;b" still being written as "a;b;" even when the tag to remove is absent.

@@ -2,7 +2,8 @@
  * Lists the tags known to the displayed content collection and edits the semicolon-separated tag
  * string of chosen render contents. Reads go through lookup and collection data sources fetched
  * with GetData with both flags false. Writes fetch the content lookup with both flags true, change
- * a content's Tags, then call Commit for that lookup, or Discard when nothing is written. Each
+ * a content's Tags, then call Commit for that lookup; this happens only when the stored string
+ * changes. Tags are stored without empty entries or repeats, each followed by a semicolon. Each
  * edit method wraps its whole loop over content ids in one undo helper, so every content change
  * happens inside that scope.
  */
@@ -36,6 +37,45 @@
     }
 
     /// <summary>
+    /// Adds each tag of the semicolon-separated tag_string to tags, in order. Empty entries and
+    /// tags already in the list, compared exactly and case-sensitively, are left out. A null
+    /// tag_string adds nothing.
+    /// </summary>
+    private static void MergeTags(List<string> tags, string tag_string)
+    {
+      if (null == tag_string) return;
+
+      foreach (string tag in tag_string.Split(';'))
+      {
+        if (tag.Equals(string.Empty)) continue;
+        if (!tags.Contains(tag))
+          tags.Add(tag);
+      }
+    }
+
+    /// <summary>
+    /// Joins tags, each followed by a semicolon, and stores the result on the content. When that
+    /// equals current_tags, the string the content holds now (null counts as empty), the writer
+    /// lookup is not fetched and nothing is committed.
+    /// </summary>
+    private void StoreTags(Guid content_id, string current_tags, List<string> tags)
+    {
+      string new_tags = "";
+      foreach (string tag in tags)
+        new_tags = new_tags + tag + ";";
+
+      if (null == current_tags)
+        current_tags = "";
+
+      if (new_tags.Equals(current_tags)) return;
+
+      var render_content_lookup_writer = RenderContentLookupWriter;
+      RenderContent content_writer = render_content_lookup_writer.LookUpContent(content_id);
+      content_writer.Tags = new_tags;
+      Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentLookup);
+    }
+
+    /// <summary>
     /// Walks the collection's tag cursor from FirstTag through NextTag until it returns null. If
     /// the collection data source is unavailable, the result is an empty list.
     /// </summary>
@@ -57,9 +97,10 @@
     }
 
     /// <summary>
-    /// Appends new_tag and a trailing semicolon to each content's existing tag string without
-    /// splitting it, so Tags "a;b;" with new_tag "c" becomes "a;b;c;". With the default empty tag,
-    /// only ";" is appended. Ids that do not resolve to a content are skipped.
+    /// Adds new_tag behind each content's existing tags unless the content already has it, so Tags
+    /// "a;b" with new_tag "c" becomes "a;b;c;", and "a;b;" with "a" stays as it is. If new_tag holds
+    /// semicolons, each tag it lists is added. With the default empty tag nothing is added, and the
+    /// call only normalizes the string. Ids that do not resolve to a content are skipped.
     /// </summary>
     public void WriteTags(List<Guid> content_id_array, string new_tag = "")
     {
@@ -68,21 +109,15 @@
         foreach (Guid content_id in content_id_array)
         {
           // The current tags come from the reader lookup; the writer lookup is fetched afterwards,
-          // and only for contents that exist.
+          // in StoreTags, and only for contents whose tag string changes.
           var render_content_lookup_reader = RenderContentLookupReader;
           RenderContent content = render_content_lookup_reader.LookUpContent(content_id);
           if (null != content)
           {
-            string tags_to_parse = "";
-            if (null != content.Tags)
-              tags_to_parse += content.Tags;
-
-            tags_to_parse = tags_to_parse + new_tag + ";";
-
-            var render_content_lookup_writer = RenderContentLookupWriter;
-            RenderContent content_writer = render_content_lookup_writer.LookUpContent(content_id);
-            content_writer.Tags = tags_to_parse;
-            Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentLookup);
+            List<string> tags = new List<string>();
+            MergeTags(tags, content.Tags);
+            MergeTags(tags, new_tag);
+            StoreTags(content_id, content.Tags, tags);
           }
         }
       }//Undo record
@@ -91,7 +126,8 @@
     /// <summary>
     /// Rebuilds each content's tag list, dropping empty entries and putting tag_to_add in place of
     /// each exact, case-sensitive match of tag_to_remove. For example, "a;;b;" with "b" replaced by
-    /// "c" gives "a;c;".
+    /// "c" gives "a;c;". No tag is stored twice, so "a;b;" with "b" replaced by "a" gives "a;". An
+    /// empty tag_to_add takes the matching tag out.
     /// </summary>
     public void ReplaceTags(List<Guid> content_id_array, string tag_to_remove, string tag_to_add)
     {
@@ -99,30 +135,24 @@
       {
         foreach (Guid content_id in content_id_array)
         {
-          var render_content_lookup_writer = RenderContentLookupWriter;
-          RenderContent content = render_content_lookup_writer.LookUpContent(content_id);
+          var render_content_lookup_reader = RenderContentLookupReader;
+          RenderContent content = render_content_lookup_reader.LookUpContent(content_id);
           if (null != content)
           {
-            // A content with no tags has nothing to replace, so the writer lookup is discarded
-            // rather than committed.
-            if (null == content.Tags)
-            {
-              Discard(Rhino.UI.Controls.DataSource.ProviderIds.ContentLookup);
-              continue;
-            }
+            // A content with no tags has nothing to replace.
+            if (null == content.Tags) continue;
 
-            string tags_to_parse = "";
+            List<string> tags = new List<string>();
             string[] tag_array = content.Tags.Split(';');
             foreach (string tag in tag_array)
             {
               if (tag.Equals(string.Empty)) continue;
               if (!tag.Equals(tag_to_remove))
-                tags_to_parse = tags_to_parse + tag + ";";
+                MergeTags(tags, tag);
               else
-                tags_to_parse = tags_to_parse + tag_to_add + ";";
+                MergeTags(tags, tag_to_add);
             }
-            content.Tags = tags_to_parse;
-            Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentLookup);
+            StoreTags(content_id, content.Tags, tags);
           }
         }
       }//Undo record
@@ -131,7 +161,7 @@
     /// <summary>
     /// Keeps every non-empty tag that differs from tag_to_remove, so "a;b;a;" minus "a" yields
     /// "b;". With the default empty tag nothing matches, and the call only normalizes the string,
-    /// e.g. "a;;b" becomes "a;b;".
+    /// e.g. "a;;b" becomes "a;b;", and so does "a;b;a;", because repeats are dropped.
     /// </summary>
     public void RemoveTags(List<Guid> content_id_array, string tag_to_remove = "")
     {
@@ -139,26 +169,22 @@
       {
         foreach (Guid content_id in content_id_array)
         {
-          var render_content_lookup_writer = RenderContentLookupWriter;
-          RenderContent content = render_content_lookup_writer.LookUpContent(content_id);
-          // When the id resolves to no content, or the content has no tags, the writer lookup is
-          // discarded instead of committed.
+          var render_content_lookup_reader = RenderContentLookupReader;
+          RenderContent content = render_content_lookup_reader.LookUpContent(content_id);
+          // An id that resolves to no content, or a content with no tags, is skipped.
           if (null != content && null != content.Tags)
           {
-            string tags_to_parse = "";
+            List<string> tags = new List<string>();
             string[] tag_array = content.Tags.Split(';');
 
             foreach (string tag in tag_array)
             {
               if (tag == "") continue;
               if (tag != tag_to_remove)
-                tags_to_parse = tags_to_parse + tag + ";";
+                MergeTags(tags, tag);
             }
-            content.Tags = tags_to_parse;
-            Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentLookup);
+            StoreTags(content_id, content.Tags, tags);
           }
-          else
-            Discard(Rhino.UI.Controls.DataSource.ProviderIds.ContentLookup);
         }
       }//Undo record
     }
